A StrongReference handle can only be used under the exact type the value was first wrapped as. Code that holds a handle to a concrete class and needs to pass shared ownership to something working with a base class or interface has no safe way to do it. Wrapping the raw value again starts a second, unrelated count, so the value can be disposed while other handles still own it.

A handle should be able to give out another handle under a different type that shares the same count, or null if the value is not of that type. Existing handles and weak references must keep working as they do.

The count behind a value lives in a ReferenceObject<T>, and both StrongReference<T> and WeakReference<T> store that object in a field typed with the same T. Everything that produces another handle stays inside that T: Clone returns StrongReference<T>, the WeakReference property returns WeakReference<T>, and the weak side yields StrongReference<T> again. Classes in C# are invariant, so a StrongReference<MemoryStream> is not a StrongReference<Stream>, even though every MemoryStream is a Stream.

The only route open to a caller is to take Value and build a new handle from it. That compiles, and it is wrong. The constructor that takes a T creates a fresh ReferenceObject, and that object knows nothing about the counts already held. Two independent counts then each believe they alone decide when the value is disposed, which is exactly what this type exists to prevent.

Take StrongReference.Make(new MemoryStream()), which gives a count of 1. Building new StrongReference<Stream>(handle.Value) gives a second ReferenceObject, also at 1. Disposing the Stream handle takes its own count to 0, and as the comment in Dispose says, the last release disposes the value. The first handle still holds a count of 1, but on a stream that is already closed. With the new As method, handle.As<Stream>() raises the one shared count to 2, and disposing the result brings it back to 1 with the stream still open.

Choosing the base type up front, as in Make<Stream>(memoryStream), avoids the double count but only moves the limitation. The creator then loses the concrete type on its own handle, and a second interface on the same value is still out of reach. The conversion has to be possible from a live handle, at the moment somebody needs it.

A covariant interface would cover the step from derived to base, but not the way back, nor a step from one interface to another that the object happens to implement. I prefer to ask the value itself. As<TOther> tests the stored object with an is check and returns null when it does not match. Null already has a meaning here: the weak side returns it when the count has gone, and the true and false operators on the handle treat it as false. A caller can therefore test the result of As directly in an if, just as with a handle taken from a weak reference.

For the two types to share a count, the handle's field can no longer be a ReferenceObject<T>. I put a small non-generic base, SharedReference, in between. It exposes Count, Value as object, AddReference and Release, and a generic subclass forwards each of them to the real ReferenceObject. The field keeps the name _reference, so most of the bodies read as they did. Clone and the weak getter pass that field on through an internal constructor that adds a count in the same order as the public one: AddReference first, then the assignment, so a throw still leaves no usable handle.

The lock needs the most care. Today every lock is on the ReferenceObject, and the public constructors let two handles be built separately from the same one. Each of those would now have its own SharedReference, so locking on the wrapper would give two locks for one count and reopen the race that the comment in the weak getter describes. SharedReference therefore exposes SyncRoot, which returns the ReferenceObject, and the weak getter, Clone, As and Dispose all lock on that. If ReferenceObject takes a lock on itself internally, which still has to be checked, that agreement is kept too.

Value now goes through object and is cast back to T. The cast cannot fail, because a handle of type T comes into being either from a T or a ReferenceObject<T>, from another handle or weak reference of type T, or through As after the check has passed. A null value casts cleanly to null, so a handle made around null keeps returning null. As on such a handle returns null for any type, because null is not an instance of anything. That seems the right reading of "the value is not of that type".

The mismatch case must have no effect on the count. With a count of 1 on a MemoryStream, As<FileStream>() returns null before the new handle is built, so AddReference never runs and the count stays at 1. Calling As on a handle whose count has already reached 0 depends on what ReferenceObject.Value does after disposal. If it still returns the object, AddReference refuses the revival as it does for Clone; if it returns null, As gives null. Neither path brings a dead value back.

Existing callers should notice nothing. The public constructors keep their signatures, and the new ones are internal. Elsewhere in the program WeakReference is constructed around a plain holder or a controller, and a Target property is read; those are probably the platform's own weak references rather than this class, which takes a ReferenceObject. The cost is one small wrapper object per Make, or per handle or weak reference built from a ReferenceObject. Clones, converted handles and the weak references taken from them reuse it.

One thing I leave alone is a handle whose constructor throws. Its field is never set, so if the Disposable base runs a finalizer that reaches Dispose(bool), it fails on the empty field both before and after this work. That belongs to a separate look at the base class.

Tests should use a value that records its disposal. I want one that makes a handle, converts it to an interface, disposes the original and sees the value still alive, then disposes the converted handle and sees exactly one disposal, and the same with the order reversed. Another should check that a mismatched type returns null and that one Dispose afterwards still ends the value. A third should take a weak reference from a converted handle and confirm it yields a handle while the original lives and null once all are gone. Converting to an interface and back to the concrete class should return the same object.

@@ -1,16 +1,22 @@
 /*
  * Provides shared ownership of a value through a ReferenceObject count. Each StrongReference owns
  * one count: building from a value starts a new count at 1, building from a ReferenceObject or
- * through Clone adds one, and disposing releases one, which disposes the value when the last count
- * goes. WeakReference<T> holds the ReferenceObject without counting and yields a new
- * StrongReference only while the count is at least 1. StrongReference, Clone and Dispose check and
- * change the count under a lock on the ReferenceObject.
+ * through Clone or As adds one, and disposing releases one, which disposes the value when the last
+ * count goes. As gives the new handle another type on the same count. WeakReference<T> holds the
+ * ReferenceObject without counting and yields a new StrongReference only while the count is at
+ * least 1. StrongReference, Clone, As and Dispose check and change the count under a lock on the
+ * ReferenceObject.
  */
 namespace Evtero.Utils {
 public class WeakReference<T> where T : class {
-        private readonly ReferenceObject<T> _reference;
+        private readonly SharedReference _reference;
 
         public WeakReference(ReferenceObject<T> reference)
+        {
+            _reference = new SharedReference<T>(reference);
+        }
+
+        internal WeakReference(SharedReference reference)
         {
             _reference = reference;
         }
@@ -19,7 +25,7 @@
         {
             get
             {
-                lock (_reference)
+                lock (_reference.SyncRoot)
                 {
                     // The check and AddReference happen under one lock, so a concurrent Dispose
                     // cannot drop the count to 0 between them. Example: a count of 0 returns null,
@@ -35,6 +41,35 @@
         }
     }
 
+    /// <summary>
+    /// A ReferenceObject seen without its value type, so that handles of different types can own
+    /// counts on the same one.
+    /// </summary>
+    internal abstract class SharedReference {
+        // Locks are taken on the ReferenceObject, not on this object, because two
+        // SharedReference objects can wrap the same ReferenceObject.
+        public abstract object SyncRoot { get; }
+        public abstract int Count { get; }
+        public abstract object Value { get; }
+        public abstract void AddReference();
+        public abstract void Release();
+    }
+
+    internal sealed class SharedReference<T> : SharedReference where T : class {
+        private readonly ReferenceObject<T> _reference;
+
+        public SharedReference(ReferenceObject<T> reference)
+        {
+            _reference = reference;
+        }
+
+        public override object SyncRoot { get { return _reference; } }
+        public override int Count { get { return _reference.Count; } }
+        public override object Value { get { return _reference.Value; } }
+        public override void AddReference() { _reference.AddReference(); }
+        public override void Release() { _reference.Release(); }
+    }
+
     public static class StrongReference {
         public static StrongReference<T> Make<T>(T value) where T : class
         {
@@ -44,17 +79,24 @@
     }
 
     public class StrongReference<T> : Disposable where T : class {
-        private readonly ReferenceObject<T> _reference;
+        private readonly SharedReference _reference;
 
         public StrongReference(T value)
         {
-            _reference = new ReferenceObject<T>(value);
+            _reference = new SharedReference<T>(new ReferenceObject<T>(value));
         }
 
         public StrongReference(ReferenceObject<T> reference)
         {
             // The count is added before the field is stored, so reviving a count of 0 throws here
             // and no handle is created.
+            reference.AddReference();
+            _reference = new SharedReference<T>(reference);
+        }
+
+        internal StrongReference(SharedReference reference)
+        {
+            // Same order as above. The caller has made sure that the value is a T.
             reference.AddReference();
             _reference = reference;
         }
@@ -63,7 +105,7 @@
         {
             get
             {
-                return _reference.Value;
+                return (T)_reference.Value;
             }
         }
 
@@ -71,10 +113,28 @@
         {
             get
             {
-                lock (_reference)
+                lock (_reference.SyncRoot)
                 {
                     return new StrongReference<T>(_reference);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new handle of another type that owns a count on the same value, or null when
+        /// the value is not a TOther. The value lives until the handles of every type are disposed.
+        /// </summary>
+        public StrongReference<TOther> As<TOther>() where TOther : class
+        {
+            lock (_reference.SyncRoot)
+            {
+                // A mismatch returns before any count is added. Example: a count of 1 stays 1 on
+                // a mismatch and becomes 2 on a match.
+                if (!(_reference.Value is TOther))
+                {
+                    return null;
+                }
+                return new StrongReference<TOther>(_reference);
             }
         }
 
@@ -92,7 +152,7 @@
         {
             // Releases the count whatever the value of disposing, and the last release disposes
             // the shared value.
-            lock (_reference)
+            lock (_reference.SyncRoot)
             {
                 _reference.Release();
             }
